The gross income calculation writes out the same arithmetic many times. The rule for rounding to whole units is repeated for almost every amount, the sum that several bonuses are a percentage of is spelled out again for each of them, and the minimum floor formula appears twice. Changing any of these rules means finding every copy, and one missed copy produces a quietly wrong payslip.

Each rule should be stated once and used everywhere it applies. Every computed amount must stay exactly as it is today, including how missing percentages and compensations are treated, and callers should need no changes.

ComputeVenitBrut fills the row one amount at a time, and nearly every amount takes two statements: the raw value is assigned, then the same property is read back through Math.Round with 0 decimals and MidpointRounding.AwayFromZero. Nothing ties those copies together. Audit and SalBazaRealizat even use the shorter overload without the decimals argument. It gives the same result, but a reader has to stop and confirm that.

The base of the bonuses is the more dangerous repetition. bazaSporuri already holds salary, indemnities and stability bonus, and SporNevazatori, SporModel and SporDepozitDeCarte use it. SporVechimeInMunca, SporConditiiPericuloase and SporPredareSimultana then spell out the same six terms again, some with .Value and some without. If a seventh term ever joins the base, three of the six bonuses would follow and three would not, with nothing failing.

The smaller base, SalariuRealizat plus SporStabilitate, has the same problem. It is written inline for the non-director management indemnity, for IndemnizatieInvatamentSpecial, for GradatieMerit and for IndemnizatieZoneIzolate. I want it computed once as bazaSalariu, directly after the stability bonus is rounded, because both of its terms are final at that point.

I considered cutting the method into several stage methods instead. That would shorten it, but it would leave each duplicated formula in place and add the question of how to pass the two bases between stages. The calculation is a straight chain where order matters, and it reads well as a chain. What hurts is the repeated arithmetic, so I go for three small private helpers and two shared locals, and keep the sequence of amounts as it is.

The helpers are RotunjitLaUnitate for the rounding, ProcentDinBaza for an unrounded percentage of a base, and CompensatieLaOreLucrate for a fixed compensation scaled by hours worked. I keep percentage and rounding apart on purpose. The director indemnity multiplies by the stability coefficient before it rounds, so a helper that always rounded would add an extra rounding step there and change results.

Null handling is where a tidy-up like this can go wrong. Today a null percentage for most bonuses flows through the lifted operators, and reading .Value then throws InvalidOperationException. IndemnizatieZoneIzolate and ZoneIzolateCompRealizat are different: they check first and stay null. ProcentDinBaza and CompensatieLaOreLucrate therefore return decimal? and pass null along, RotunjitLaUnitate throws on null, and the two tolerant amounts keep their explicit checks.

There is one small difference while such an exception is on its way out. With SporModelPr null, the present code has already stored null in SporModel when .Value throws; with the helper, the exception comes before the assignment and the property keeps its earlier value. For a null IndemnizatieConducerePr it is the reverse, since null is now stored before the rounding fails. The exception type is the same, and a half-computed row is probably not used after a failure, though that is worth checking.

The director branch carries null checks on the hours that cannot matter. The very first calculation reads _oreLucrate.Value, so a null there has already thrown before the branch is reached. I reduce the branch to the salary for the hours worked, the stability coefficient and the product, with multiplications and divisions in the same order. With a grid salary of 4000, a norm of 160, 120 hours, 10 percent management and 5 percent stability, both forms go through 3000 and 300 and end at 315.

Order of operations deserves care elsewhere too. SalariuRealizat multiplies by the hours first and divides last, while the fixed compensations divide first. These are not interchangeable in decimal arithmetic. A compensation of 25 at 84 hours out of 168 is exactly half, yet dividing first gives a truncated quotient, the product lands just below 12.5, and it rounds to 12; multiplying first would give 13. So the compensation helper divides first, as all three compensations do now, and I do not push the salary proration through it.

An ordinary row shows the bases at work. Take a normed salary of 3000 and 120 hours of 160, so SalariuRealizat is 2250. A stability percentage of 15 gives 337.5, rounded to 338, and bazaSalariu is 2588. With 10 percent management for a non-director and 15 percent GradatieMerit, the amounts are 259 and 388. If the other two indemnities are 0, bazaSporuri is 3235. A 25 percent SporVechimeInMunca is 808.75 and becomes 809; a 7 percent SporPredareSimultana is 226.45 and becomes 226. The inline sums give the same 3235 today, so both bonuses are unchanged.

The floor is simpler. The product of PlafonareSalMinim850, the coefficient and the hours over the norm is written once for the comparison and again for the assignment. Held in one local, the two cannot drift apart. If the minimum were 2000, with coefficient 1 and 80 of 160 hours, the floor is 1000: a SalBazaRealizat of 900 rises to 1000 and one of 1100 stays put, before and after. The comparison remains strictly less than, and rounding still follows the floor.

Audit is set to 0, then increased by its prorated compensation, then rounded. Adding to a freshly assigned zero contributes nothing, so it becomes a single assignment through the compensation and rounding helpers. A null AuditCompensatii still throws at the rounding, as it does now. The two leave formulas keep their expressions as they are and only change how they are rounded.

The signature of ComputeVenitBrut stays put. It is called from the salary calculation and from the realised-values calculation with the same four arguments, and both go on working. The helpers are private, but this is a partial class, so I still have to check that no other part already declares the same names. I also assume the percentage properties are decimal, as the worked example for directors suggests; an integer percentage would divide differently once converted to the helper's parameter type.

Tests should compare whole rows rather than single helpers. I would pin the ordinary row above, the director row ending at 315, the 25 by 84 by 168 compensation ending at 12, a floored and an unfloored base, and a null IndemnizatieZoneIzolatePr leaving that amount null. A null SporModelPr should still throw InvalidOperationException, and a norm of 0 should still fail with a division by zero at the first calculation. If those hold, the rewrite has done its job: each rule has one home and no payslip moves.

@@ -17,85 +17,64 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ComputeVenitBrut(StatPlataDetaliiRow d, decimal? drepturiCuvenite, decimal bazaSuplimentara, int oreNorma)
         {
-            int procentDivizor = 100;
             // True only for a main-function row whose cap flag is set; a null flag counts as
             // false.
             var plafonatLaSalariuMinim = d.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && d.PlafonatLaSalariuMinim.GetValueOrDefault();
             // Prorates the normed salary by hours worked, for example 3000 * 120 / 160 = 2250.
-            d.SalariuRealizat = Math.Round(d.SalariuTarifarNormat.Value * _oreLucrate.Value / oreNorma, 0, MidpointRounding.AwayFromZero);
+            d.SalariuRealizat = RotunjitLaUnitate(d.SalariuTarifarNormat.Value * _oreLucrate.Value / oreNorma);
             if (oreNorma > 0 && d.MajorareSalariala != null && _oreLucrate != null)
-                d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalariala.Value / oreNorma * _oreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+                d.MajorareSalarialaOreLucrate = RotunjitLaUnitate(d.MajorareSalariala.Value / oreNorma * _oreLucrate.Value);
             d.IndemnizatieDirigentie = 0M;
             // The stability bonus is a percentage of the prorated salary, and most later bases add
             // it to `SalariuRealizat`.
-            d.SporStabilitate = Math.Round(d.SporStabilitatePr.Value / 100 * d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporStabilitate = RotunjitLaUnitate(ProcentDinBaza(d.SporStabilitatePr, d.SalariuRealizat));
+            var bazaSalariu = d.SalariuRealizat.Value + d.SporStabilitate.Value;
             // For a director, the indemnity is based on the full-norm grid salary prorated per
             // hour and then scaled by 1 + stability percent. For example, 4000 / 160 * 120 = 3000,
             // then * 10% = 300, then * 1.05 = 315. Otherwise it is a percentage of
             // `SalariuRealizat + SporStabilitate`.
             if (d.PentruDirector == true)
             {
-                var procentConducere = d.IndemnizatieConducerePr.Value / 100;
-                var salariuPeOra = d.SalariuGrilaNormaCompleta.Value / oreNorma;
-                var oreLucrate = _oreLucrate;
-                var salariuOreLucrate = oreLucrate == null ? (decimal?)null : salariuPeOra * oreLucrate.GetValueOrDefault();
-                var indemnizatie = salariuOreLucrate == null ? (decimal?)null : procentConducere * salariuOreLucrate.GetValueOrDefault();
-                var procentStabilitate = d.SporStabilitatePr.Value / 100;
-                var coeficientStabilitate = decimal.One + procentStabilitate;
-                var indemnizatieConducere = indemnizatie == null ? (decimal?)null : indemnizatie.GetValueOrDefault() * coeficientStabilitate;
-                d.IndemnizatieConducere = indemnizatieConducere;
+                var salariuOreLucrate = d.SalariuGrilaNormaCompleta.Value / oreNorma * _oreLucrate.Value;
+                var coeficientStabilitate = decimal.One + d.SporStabilitatePr.Value / 100;
+                d.IndemnizatieConducere = ProcentDinBaza(d.IndemnizatieConducerePr, salariuOreLucrate) * coeficientStabilitate;
             }
             else
-                d.IndemnizatieConducere = (d.IndemnizatieConducerePr.Value / 100) * (d.SalariuRealizat.Value + d.SporStabilitate);
-            d.IndemnizatieConducere = Math.Round(d.IndemnizatieConducere.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieConducere = ProcentDinBaza(d.IndemnizatieConducerePr, bazaSalariu);
+            d.IndemnizatieConducere = RotunjitLaUnitate(d.IndemnizatieConducere);
             d.IndemnInvSpecialComp = 0M;
-            // Lifted nullable operators are used here, so a null percentage yields null instead of
-            // zero.
-            d.IndemnizatieInvatamentSpecial = ((d.IndemnizatieInvatamentSpecialPr / procentDivizor) * (d.SalariuRealizat + d.SporStabilitate));
-            d.IndemnizatieInvatamentSpecial = Math.Round(d.IndemnizatieInvatamentSpecial.Value, 0, MidpointRounding.AwayFromZero);
-            d.GradatieMerit = ((d.GradatieMeritPr / procentDivizor) * (d.SalariuRealizat + d.SporStabilitate));
-            d.GradatieMerit = Math.Round(d.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
+            // A null percentage stays null through `ProcentDinBaza`, and the rounding then throws
+            // instead of treating it as zero.
+            d.IndemnizatieInvatamentSpecial = RotunjitLaUnitate(ProcentDinBaza(d.IndemnizatieInvatamentSpecialPr, bazaSalariu));
+            d.GradatieMerit = RotunjitLaUnitate(ProcentDinBaza(d.GradatieMeritPr, bazaSalariu));
             // When `oreNorma` is not positive, the class-teacher indemnity keeps the 0 set above.
             if (oreNorma > 0)
             {
-                d.IndemnizatieDirigentie = (d.IndemnizatieDirigentieCuvenit * _oreLucrate.Value) / oreNorma;
-                d.IndemnizatieDirigentie = Math.Round(d.IndemnizatieDirigentie.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieDirigentie = RotunjitLaUnitate((d.IndemnizatieDirigentieCuvenit * _oreLucrate.Value) / oreNorma);
             }
-            // Each term is already rounded, so this base is the sum of whole amounts. The three
-            // bonuses below take a percentage of it, and later lines rebuild the same sum inline.
+            // Each term is already rounded, so this base is the sum of whole amounts. Every bonus
+            // below that applies to salary plus indemnities takes its percentage from it.
             var bazaSporuri = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
-            d.SporNevazatori = (d.SporNevazatoriPr / procentDivizor) * bazaSporuri;
-            d.SporNevazatori = Math.Round(d.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-            d.SporModel = (d.SporModelPr / procentDivizor) * bazaSporuri;
-            d.SporModel = Math.Round(d.SporModel.Value, 0, MidpointRounding.AwayFromZero);
-            d.SporDepozitDeCarte = (d.SporDepozitDeCartePr / procentDivizor) * bazaSporuri;
-            d.SporDepozitDeCarte = Math.Round(d.SporDepozitDeCarte.Value, 0, MidpointRounding.AwayFromZero);
-            d.SporVechimeInMunca = (d.SporVechimeInMuncaPr / procentDivizor) * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
-            d.SporVechimeInMunca = Math.Round(d.SporVechimeInMunca.Value, 0, MidpointRounding.AwayFromZero);
-            d.IndemnizatieZoneIzolate = (d.IndemnizatieZoneIzolatePr / procentDivizor) * (d.SalariuRealizat.Value + d.SporStabilitate);
+            d.SporNevazatori = RotunjitLaUnitate(ProcentDinBaza(d.SporNevazatoriPr, bazaSporuri));
+            d.SporModel = RotunjitLaUnitate(ProcentDinBaza(d.SporModelPr, bazaSporuri));
+            d.SporDepozitDeCarte = RotunjitLaUnitate(ProcentDinBaza(d.SporDepozitDeCartePr, bazaSporuri));
+            d.SporVechimeInMunca = RotunjitLaUnitate(ProcentDinBaza(d.SporVechimeInMuncaPr, bazaSporuri));
+            d.IndemnizatieZoneIzolate = ProcentDinBaza(d.IndemnizatieZoneIzolatePr, bazaSalariu);
             if (d.IndemnizatieZoneIzolate.HasValue)
-                d.IndemnizatieZoneIzolate = Math.Round(d.IndemnizatieZoneIzolate.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnizatieZoneIzolate = RotunjitLaUnitate(d.IndemnizatieZoneIzolate);
             // Fixed compensations are prorated by hours worked over `oreNorma`, just like the base
             // salary.
-            d.ZoneIzolateCompRealizat = (d.IndemnizatieZoneIzolateCompensatii / oreNorma) * _oreLucrate;
+            d.ZoneIzolateCompRealizat = CompensatieLaOreLucrate(d.IndemnizatieZoneIzolateCompensatii, oreNorma);
             if (d.ZoneIzolateCompRealizat != null)
-                d.ZoneIzolateCompRealizat = Math.Round(d.ZoneIzolateCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
-            d.SporTitluDoctor = (d.SporTitluDoctorCompensatii / oreNorma) * _oreLucrate;
-            d.SporTitluDoctor = Math.Round(d.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
+                d.ZoneIzolateCompRealizat = RotunjitLaUnitate(d.ZoneIzolateCompRealizat);
+            d.SporTitluDoctor = RotunjitLaUnitate(CompensatieLaOreLucrate(d.SporTitluDoctorCompensatii, oreNorma));
             // Copied from the entitled amount without proration.
-            d.SporPracticaPedagogica = d.SporPracticaPedagogicaCuvenit;
-            d.SporPracticaPedagogica = Math.Round(d.SporPracticaPedagogica.Value, 0, MidpointRounding.AwayFromZero);
-            d.SporConditiiPericuloase = (d.SporConditiiPericuloasePr / procentDivizor) * (d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value);
-            d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-            d.SporPredareSimultana = (d.SporPredareSimultanaPr.Value / 100) * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
-            d.SporPredareSimultana = Math.Round(d.SporPredareSimultana.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporPracticaPedagogica = RotunjitLaUnitate(d.SporPracticaPedagogicaCuvenit);
+            d.SporConditiiPericuloase = RotunjitLaUnitate(ProcentDinBaza(d.SporConditiiPericuloasePr, bazaSporuri));
+            d.SporPredareSimultana = RotunjitLaUnitate(ProcentDinBaza(d.SporPredareSimultanaPr, bazaSporuri));
             d.ControlFinanciarPreventiv = 0M;
             d.CFPCompRealizat = 0M;
-            d.Audit = 0M;
-            // `Audit` starts at 0 and adds only its prorated compensation. The two-argument
-            // `Math.Round` also rounds to 0 decimals.
-            d.Audit = d.Audit + d.AuditCompensatii / oreNorma * _oreLucrate;
-            d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
+            d.Audit = RotunjitLaUnitate(CompensatieLaOreLucrate(d.AuditCompensatii, oreNorma));
             d.SalBazaRealizat = 0M;
             // The base stays 0 unless the norm coefficient is nonzero and hours are positive, and
             // then the `SporLegea490Pe2004` bonus computed from it is 0 too.
@@ -105,12 +84,14 @@
                 // The floor scales `PlafonareSalMinim850` by coefficient and hours. With
                 // coefficient 1 and 80 of 160 hours, the floor is half of it.
                 if (plafonatLaSalariuMinim)
-                    if (d.SalBazaRealizat < PlafonareSalMinim850 * d.CoeficientNormare * _oreLucrate / oreNorma)
-                        d.SalBazaRealizat = PlafonareSalMinim850 * d.CoeficientNormare * _oreLucrate / oreNorma;
-                d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
+                {
+                    var salariuMinim = PlafonareSalMinim850 * d.CoeficientNormare * _oreLucrate / oreNorma;
+                    if (d.SalBazaRealizat < salariuMinim)
+                        d.SalBazaRealizat = salariuMinim;
+                }
+                d.SalBazaRealizat = RotunjitLaUnitate(d.SalBazaRealizat);
             }
-            d.SporLegea490Pe2004 = (d.SporLegea490Pe2004Pr / procentDivizor) * d.SalBazaRealizat;
-            d.SporLegea490Pe2004 = Math.Round(d.SporLegea490Pe2004.Value, 0, MidpointRounding.AwayFromZero);
+            d.SporLegea490Pe2004 = RotunjitLaUnitate(ProcentDinBaza(d.SporLegea490Pe2004Pr, d.SalBazaRealizat));
             d.IndemnizatieConcediuOdihna = 0M;
             // Leave pay is computed only when there is no cumulative norm. A null `NormaCumul`
             // compares false, so the pay stays 0.
@@ -120,16 +101,14 @@
                 // leave days, divided by `oreNorma`.
                 if (d.CoeficientNormare == 0 && d.NormaPlataCuOra > 0 && d.IDNomPensionar == EstePensionar.Da)
                 {
-                    d.IndemnizatieConcediuOdihna = ((d.DrepturiCuvenitePlataCuOra * d.NormaPlataCuOra) * d.ZileConcediuOdihna) / oreNorma;
-                    d.IndemnizatieConcediuOdihna = Math.Round(d.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    d.IndemnizatieConcediuOdihna = RotunjitLaUnitate(((d.DrepturiCuvenitePlataCuOra * d.NormaPlataCuOra) * d.ZileConcediuOdihna) / oreNorma);
                 }
                 else
                 {
                     // Night-bonus forecast, teaching-practice bonus and salary increase are
                     // removed from the entitled rights first. For example, (3000 - 0 - 0 - 0) * 5
                     // / 160 = 93.75, which rounds to 94.
-                    d.IndemnizatieConcediuOdihna = (((drepturiCuvenite - d.SporNoaptePrevizionat) - d.SporPracticaPedagogicaCuvenit) - d.MajorareSalariala) * d.ZileConcediuOdihna / oreNorma;
-                    d.IndemnizatieConcediuOdihna = Math.Round(d.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    d.IndemnizatieConcediuOdihna = RotunjitLaUnitate((((drepturiCuvenite - d.SporNoaptePrevizionat) - d.SporPracticaPedagogicaCuvenit) - d.MajorareSalariala) * d.ZileConcediuOdihna / oreNorma);
                 }
             }
             d.SporNoapte = 0M;
@@ -140,7 +119,7 @@
             {
                 d.CumulPlataCuOra = (d.DrepturiCuvenitePlataCuOra * d.NumarOrePlataCuOra) / d.NormaDidacticaLunara;
             }
-            d.CumulPlataCuOra = Math.Round(d.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
+            d.CumulPlataCuOra = RotunjitLaUnitate(d.CumulPlataCuOra);
             d.NumarOrePlataCuOraRealizat = d.NumarOrePlataCuOra;
             d.OreNoapteRealizat = d.OreNoapte;
             // `SalBazaRealizat` already contains seniority, management, merit and similar items,
@@ -164,7 +143,26 @@
             }
             d.DiferentaPlafonare = 0M;
             // Final rounding to whole units, with 0.5 rounding up to 1.
-            d.VenitBrut = Math.Round(d.VenitBrut.Value, 0, MidpointRounding.AwayFromZero);
+            d.VenitBrut = RotunjitLaUnitate(d.VenitBrut);
+        }
+
+        // Rounds to whole units, with halves going away from zero. A null amount throws.
+        private static decimal RotunjitLaUnitate(decimal? suma)
+        {
+            return Math.Round(suma.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // Unrounded percentage of a base amount; a null argument gives null.
+        private static decimal? ProcentDinBaza(decimal? procent, decimal? baza)
+        {
+            return procent / 100 * baza;
+        }
+
+        // Unrounded compensation for the hours worked. The division comes first, and swapping the
+        // order can move an amount that lies on a half unit.
+        private decimal? CompensatieLaOreLucrate(decimal? compensatie, int oreNorma)
+        {
+            return compensatie / oreNorma * _oreLucrate;
         }
     }
     #endregion ComputeSalary_1_17
